A purchase plan record keeps the time it was reported and the time it was answered, but it cannot say how long the answer took. Every caller that wants this has to subtract the times itself, handle missing values and allow for UTC and local times being mixed. The record should give that elapsed time directly, showing early replies as negative, while its XML stays unchanged.

ReplyTime is a nullable DateTime that simply hands back its field, and the comment above it says a reply earlier than its report is stored as given. So the record holds both ends of the interval but offers nothing that relates them. Anyone interested in the turnaround has to take the two values, decide what a missing one means and do the subtraction. That is easy to get slightly wrong, because DateTime subtraction ignores Kind.

I want a read-only ReplyElapsed next to ReplyTime, typed as TimeSpan?. Null is the honest answer while either time is missing, since zero would read as an immediate reply. I keep the sign instead of clamping or throwing: the class deliberately accepts a reply that precedes its report, and a negative span lets a caller notice that without the setter starting to reject data. Working it out on each read is better than storing it, because a stored span could go stale when either time is reassigned, and the properties can be set in any order.

Kind needs some care. When both times are marked as Utc or Local, I convert both to UTC before subtracting. Take a report at 2015-03-02 01:00 Utc and a reply at 2015-03-02 10:00 Local on a machine at UTC+8. Plain subtraction gives nine hours, while the new property gives one hour. If either value is Unspecified, I leave both alone, because ToUniversalTime would treat the unspecified one as local, which is only a guess. Two Unspecified values, 2015-03-02 09:00 and 2015-03-05 15:30, therefore give three days, six hours and thirty minutes. An Unspecified value paired with a Utc one is compared by clock reading alone, so that mix stays only as good as the data, and the comment in the getter says so.

The XML must not gain an element. XmlSerializer already passes over a property with no setter, but I mark it XmlIgnore so the intent is plain and survives someone adding a setter later. The data access code assigns model properties by name, so one more read-only property does not disturb it. Code that walks the public properties by reflection would see the new one, and that still has to be checked. The comment over the private fields says they match the properties one to one, which stops being true, so it has to be narrowed to the serialized properties.

A test should pin down null when only one of the times is set, the plain Unspecified case above, and a negative span when the reply is the earlier of the two. For mixed kinds, it is safest to build the Local value from a UTC one with ToLocalTime, so the expected span does not depend on the machine's zone. A last check should serialize a record with both times set and confirm that no ReplyElapsed element appears.

@@ -118,10 +118,35 @@
         public string Orgsign { get { return _orgsign; } set { _orgsign = value; } }
         /// <summary>
         /// ReplyTime and ImportDate are not checked against GatTime or ReportTime, so a reply
-        /// earlier than its report is stored as given.
+        /// earlier than its report is stored as given and makes ReplyElapsed negative.
         /// </summary>
         [XmlElement(ElementName = "REPLY_TIME", IsNullable = true)]
         public DateTime? ReplyTime { get { return _replyTime; } set { _replyTime = value; } }
+        /// <summary>
+        /// ReplyElapsed is the time from ReportTime to ReplyTime. It is null until both are set, is
+        /// worked out on each read and is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? ReplyElapsed
+        {
+            get
+            {
+                if (!_reportTime.HasValue || !_replyTime.HasValue)
+                {
+                    return null;
+                }
+                DateTime reported = _reportTime.Value;
+                DateTime replied = _replyTime.Value;
+                // Subtraction ignores Kind, so bring both to UTC when both kinds are known. With an
+                // Unspecified value the clock readings are compared as they stand.
+                if (reported.Kind != DateTimeKind.Unspecified && replied.Kind != DateTimeKind.Unspecified)
+                {
+                    reported = reported.ToUniversalTime();
+                    replied = replied.ToUniversalTime();
+                }
+                return replied - reported;
+            }
+        }
         [XmlElement(ElementName = "IMPORT_DATE", IsNullable = true)]
         public DateTime? ImportDate { get { return _importDate; } set { _importDate = value; } }
         /// <summary>
@@ -133,8 +158,9 @@
         public string PuritemConfigType { get { return _puritemConfigType; } set { _puritemConfigType = value; } }
         #region Model
         /// <summary>
-        /// The private fields match the properties one to one, and XmlSerializer skips them because
-        /// it sees only the public properties.
+        /// The private fields match the serialized properties one to one; ReplyElapsed is computed
+        /// and has no field of its own. XmlSerializer skips the fields because it sees only the
+        /// public properties.
         /// </summary>
         private string _replyGatPurplanId;
         private string _gatPurPlanId;
